Dragging a corner handle of a selected element changes width and height independently, so an element with fixed proportions, such as an image or a round indicator, is easily distorted. Holding Shift during a corner drag should keep the proportions of the element that carries the handles. Edge handles, and drags without Shift, should behave as they do today.

Rectangle_MouseMove turns each pointer move into a small Vector, scales it by UIEditor.SharedCurrentScale and hands it to the Resize method that belongs to the sending handle. Nothing relates the X part of that vector to the Y part, so a corner drag keeps the proportions only if the user happens to move exactly along the diagonal. No modifier key is read here either, so the user has no way to ask for a proportional resize.

I want to adjust the vector once, before the handle dispatch, rather than inside each of the corner Resize methods. For a corner handle I project the vector onto the diagonal of the adorned element. The top-left and bottom-right handles use the diagonal (Width, Height), while the top-right and bottom-left handles use (Width, -Height), because there the element grows when X and Y move in opposite directions. Simply deriving Y from X would be shorter, but a purely vertical drag on a corner would then do nothing. Picking the larger axis would make the result jump when the dominant axis changes between two moves. Projection is linear, so for a given ratio many small steps add up to the same result as one large step, which suits a handler that works in increments.

Take an element rendered at 200 by 100, a scale of 1 and a move of (10, 0) on the bottom-right handle. Today ResizeBottomRight receives (10, 0), which probably widens the element to 210 by 100. With Shift held, the dot product with (200, 100) is 2000 and the squared length is 50000, so the factor is 0.04 and the method receives (8, 4). That should give 208 by 104, the same 2:1 ratio. On the top-right handle, a move of (0, -10) becomes (4, -2) instead of staying purely vertical.

I take the ratio from RenderSize because DesiredSize includes the margin, which would skew the proportions of an element that has one. If the rendered size is zero in both directions there is no diagonal to project onto, so the vector passes through unchanged instead of being divided by zero. Edge handles also get their vector back untouched. The scale multiplies both axes equally, so projecting after scaling does not alter the direction. MousePressedPosition still advances to the real pointer position, which means that pressing or releasing Shift in the middle of a drag affects only the moves that follow. A ratio that was already changed earlier in the drag is not restored.

With several elements selected, the ratio is that of the adorned element alone, and the others probably receive the same offsets, so their own proportions can still change. Tests should pin down the two examples above, a shrinking drag, an edge handle with Shift held, a corner drag without Shift, and a zero-sized element. It still has to be checked by hand that DevCommands.Resize does not round or clamp the offsets in a way that makes the ratio drift over a long drag.

@@ -138,6 +138,35 @@
 			VisualChildren.Add(rectangle);
 		}
 
+		/// <summary>
+		/// Projects a corner drag onto the diagonal of the adorned element, so that width and
+		/// height change in proportion. Drags on the edge handles are returned unchanged.
+		/// </summary>
+		private Vector ConstrainToAspectRatio(object sender, Vector vector)
+		{
+			// RenderSize leaves out the margin, which DesiredSize would include.
+			Size renderSize = AdornedElement.RenderSize;
+			Vector diagonal;
+			if (sender == topLeftPoint || sender == bottomRightPoint)
+			{
+				diagonal = new Vector(renderSize.Width, renderSize.Height);
+			}
+			else if (sender == topRightPoint || sender == bottomLeftPoint)
+			{
+				diagonal = new Vector(renderSize.Width, -renderSize.Height);
+			}
+			else
+			{
+				return vector;
+			}
+			if (diagonal.LengthSquared == 0.0)
+			{
+				return vector;
+			}
+			// Example: at 200x100, a delta of (10,0) on the bottom right handle becomes (8,4).
+			return diagonal * (vector * diagonal / diagonal.LengthSquared);
+		}
+
 		private void FixSize(FrameworkElement rect)
 		{
 			if (double.IsNaN(rect.Width))
@@ -178,6 +207,11 @@
 			Point position = e.GetPosition((IInputElement)base.Parent);
 			Vector vector = Point.Subtract(position, MousePressedPosition) * UIEditor.SharedCurrentScale;
 			MousePressedPosition = position;
+			// Shift is read on every move, so it can be pressed or released during a drag.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				vector = ConstrainToAspectRatio(sender, vector);
+			}
 			if (sender == topLeftPoint)
 			{
 				ResizeTopLeft(vector);
